When an admin empties the temp folder, anything that cannot be deleted is skipped silently and the reply still says success, so nobody can tell why the folder is not empty afterwards. The server log should show which files and subfolders could not be removed and why, plus a short summary of each clean. The reply to the browser should stay as it is.

Clean walks the files and then the subfolders of the path that TempPathManager.GetTempPath() returns, and wraps each delete in a try with an empty catch. Carrying on after a failure is sensible, because one file in use should not stop the rest from going. The trouble is that the exception is thrown away at the only point where both the entry and the cause are known. The action then returns Success = true whatever happened, so a clean that removes nothing looks exactly like one that removes everything.

I keep the per-entry try and catch the exception into a warning that carries the exception itself and the entry's FullName. The exception matters as much as the path: a sharing violation and a permissions problem need different responses from whoever runs the server. I also count deletions and failures and write one information line at the end with the folder and both numbers. That line is useful even on a good run, since it records which folder was actually emptied, and the folder is configurable.

The other obvious route is to put the failures into the JSON reply or turn Success to false. I leave that alone, because the page that calls this action probably reads Success, and a leftover locked file in a temp folder is not really a failed request. For the logger I take ILogger<TariscopeTempFolderController> through the constructor, next to the database context that already arrives that way. The framework's default hosting registers it, so the controller should still be activated without extra setup. Any code that constructs the controller by hand would need the second argument, which still has to be checked.

Take a folder holding report.tmp, locked.tmp and a subfolder export, where another process holds locked.tmp so that its delete throws. Today report.tmp and export go, locked.tmp stays, and the reply is Success true with nothing written by this action. With the change the same entries go and the reply is the same, but the log has a warning naming the full path of locked.tmp with its exception, then a summary of 2 deleted and 1 failed. An empty folder gives just the summary with 0 and 0.

A recursive subfolder delete can fail partway, after some of its contents are already gone. I count that subfolder as one failure, so the numbers describe top-level entries and not every nested file; the comment by the counters says so. Errors from GetFiles or GetDirectories, for example when the folder does not exist, still propagate as they do now, and no summary is written then. A test should use a capturing logger and an entry whose delete is sure to fail, and pin down three things: the other entries are still removed, one warning carries the path and exception, and the result still reports Success true.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using QuataRo.Tariscope.WebAdministration.Controllers.Base;
 using QuataRo.Tariscope.WebAdministration.Database;
 using QuataRo.Tariscope.WebAdministration.Database.Context;
@@ -23,10 +24,14 @@
     public class TariscopeTempFolderController : BaseManagementController
     {
         private readonly TariscopeDatabaseContext tariscopeDatabaseContext;
+        private readonly ILogger<TariscopeTempFolderController> logger;
 
-        public TariscopeTempFolderController(TariscopeDatabaseContext tariscopeDatabaseContext)
+        public TariscopeTempFolderController(
+            TariscopeDatabaseContext tariscopeDatabaseContext,
+            ILogger<TariscopeTempFolderController> logger)
         {
             this.tariscopeDatabaseContext = tariscopeDatabaseContext;
+            this.logger = logger;
         }
 
         /// <summary>
@@ -38,19 +43,44 @@
         {
             DirectoryInfo temp_folder = new DirectoryInfo(TempPathManager.GetTempPath());
 
-            // Each file is deleted on its own and any error is swallowed, so a locked file stays
+            // Only top-level entries are counted: a subfolder is one entry, whatever it contains.
+            int deleted = 0;
+            int failed = 0;
+
+            // Each file is deleted on its own and any error is only logged, so a locked file stays
             // behind while the reply still reports Success true.
             foreach (FileInfo file in temp_folder.GetFiles())
             {
-                try { file.Delete(); } catch { }
+                try
+                {
+                    file.Delete();
+                    deleted++;
+                }
+                catch (System.Exception ex)
+                {
+                    failed++;
+                    logger.LogWarning(ex, "Could not delete temp file {File}", file.FullName);
+                }
             }
 
             foreach (DirectoryInfo folders in temp_folder.GetDirectories())
             {
                 // Subfolders are deleted recursively with their contents, but the temp folder
                 // itself is kept.
-                try { folders.Delete(true); } catch { }
+                try
+                {
+                    folders.Delete(true);
+                    deleted++;
+                }
+                catch (System.Exception ex)
+                {
+                    failed++;
+                    logger.LogWarning(ex, "Could not delete temp subfolder {Folder}", folders.FullName);
+                }
             }
+
+            logger.LogInformation("Temp folder {Folder} cleaned: {Deleted} deleted, {Failed} failed",
+                temp_folder.FullName, deleted, failed);
 
             return Json(new
             {
